The translation set only holds fixed phrases. Texts that carry a number, such as the result count shown on the data label, the waiting time between requests, or the target limit that stopped a run, have no translatable form here. Any window that shows them has to glue words and numbers together itself, so translators cannot control word order. Please add translatable templates for these three messages, with English defaults. Also give windows a safe way to fill them in. A translated template that is empty, drops the number, or is malformed should fall back to the English wording and not throw in the middle of a run.

The class is a flat bag of string properties, one per piece of text, each set to its English default. Because it derives from BaseConfig<Controls>, it is probably loaded from and saved to a config file, so a translator can swap any of these strings. TranslateForm and the run logic read them through Current. Every property holds a complete, fixed phrase, such as "Data", "Reached the limit of targets" or "seconds".

That works for labels, but not for messages that include a number. The comment on Data says ShowWaiting writes a count or waiting text into LblData, and TranslateForm later replaces it with Data. That text is probably assembled outside this class. Nothing here can express "Data (25)" or "Waiting 3 seconds" as a single translatable unit. The lone "seconds" word shows the current approach: a number gets concatenated next to a translated fragment. That forces the English word order on every language. ReachedLimitTarget has the same gap, because it tells the user a limit was hit but cannot say which limit.

The fix belongs in this file, since this file owns the wording. I want three new templates, each with a {0} placeholder: DataCount with the default "Data ({0})", ReachedLimitTargetCount with "Reached the limit of {0} targets", and Waiting with "Waiting {0} seconds". I place them next to their nearest relatives, keeping the file's alphabetical order. DataCount follows Data, ReachedLimitTargetCount follows ReachedLimitTarget, and Waiting comes after Username. Translators will find them where they expect them.

I could simply add the three properties and let callers call string.Format themselves. But translations come from an editable file, and string.Format is unforgiving. A template with a stray brace, or one that uses {1}, throws FormatException. That exception would come from whatever code updates the status label, probably in the middle of a run. A translator's typo should never stop scraping. So the class also gets three small instance methods, FormatDataCount, FormatReachedLimitTarget and FormatWaiting. Each takes an int and returns the finished text.

All three delegate to one private static Format helper. It takes the current template, the English default and the value. If the template is null or whitespace, or does not contain "{0", the helper formats the English default instead. Otherwise it tries the translated template and falls back to the default if string.Format throws FormatException. I check for "{0" rather than "{0}" so that a translator may write "{0:N0}" to get digit grouping without being treated as broken. I treat a missing placeholder as broken because a template like "Dati" would silently hide the number, and showing the number is the whole point of these texts.

To have a fallback at all, the English defaults must exist apart from the properties, since the properties are exactly what a translation overwrites. Each default becomes a private const string next to its property, and the property initializer uses that const. The English value then lives in one place for both the initial value and the fallback. Private consts are not public properties, so they should not end up in the saved translation file, though I still have to check how BaseConfig picks its members. The new public properties probably just appear in saved files with their defaults. Older files that lack them probably load with the defaults, which is the behaviour every existing property already relies on.

Here are two concrete cases. Today, a window wanting to show twenty-five results can only use Data, which yields "Data", or glue a number on itself. With the new lines, FormatDataCount(25) returns "Data (25)". If a translator writes "Dati ({0})", it returns "Dati (25)". If the translator mistypes it as "Dati ({0", the template still contains "{0", string.Format throws FormatException, and the call returns "Data (25)" instead of crashing. For waiting, a template of "{1} s" contains no "{0", so FormatWaiting(3) goes straight to the default and returns "Waiting 3 seconds".

None of the existing members change. Data, Seconds, ReachedLimitTarget, Start, Stop and the rest keep their names and defaults, so TranslateForm, InitButton and AfterProcess keep working as they do. Code elsewhere that uses the name Controls, such as the designer's this.Controls.Add calls, refers to the WinForms control collection rather than this class and is unaffected. The new methods are additions that callers can adopt one at a time. Nothing forces ShowWaiting or the stop logic to switch today.

The only new dependency is FormatException, so the file needs `using System;` alongside the existing Sunny.UI import. I keep string.Format without an explicit culture. Formatting an int with "{0}" gives plain digits in any culture, and a translator who adds a format specifier presumably wants the user's culture anyway.

Comments need a small touch. The class summary says the class holds one string property per text, each starting as its English default. That is still true, but it should now also say that numbered texts are templates filled through the Format methods, which fall back to English. Each new property gets a short summary that says what {0} stands for. The existing comment on Data stays accurate: it describes what TranslateForm does, and that does not change.

A test should pin down the three paths of the helper. With default templates, FormatDataCount(25) must be "Data (25)", FormatWaiting(3) must be "Waiting 3 seconds", and FormatReachedLimitTarget(100) must be "Reached the limit of 100 targets". With a valid translated template, the translation must be used. With an empty template, a template without "{0", and a template like "Dati ({0" that makes string.Format throw, each must return the English text and not throw. One more case should confirm that "{0:N0}" is accepted and not replaced by the fallback.

@@ -1,6 +1,7 @@
 /*
  * The translation set of the plug-in's two windows: one label a property, each with its English default.
  */
+using System;
 using Sunny.UI;
 
 namespace Translate.GlobalFreeClassifiedInternational
@@ -10,7 +11,9 @@
     /// each starting as its English default. Because the class derives from Sunny.UI's
     /// BaseConfig&lt;Controls&gt;, code reads the active set through Current. TranslateForm does
     /// this to relabel every control it names, and InitButton and AfterProcess use it to switch
-    /// BtnProses between the Start and Stop texts.
+    /// BtnProses between the Start and Stop texts. Texts that carry a number are kept as templates
+    /// with a {0} placeholder and are filled in through the Format methods, which fall back to the
+    /// English template when a translated one is empty, drops the placeholder or is malformed.
     /// </summary>
     public class Controls : BaseConfig<Controls>
     {
@@ -27,6 +30,14 @@
         /// ShowWaiting put there.
         /// </summary>
         public string Data { get; set; } = "Data";
+
+        private const string DefaultDataCount = "Data ({0})";
+
+        /// <summary>
+        /// Template for LblData once results are counted; {0} is the number of results.
+        /// Fill it through FormatDataCount rather than formatting it directly.
+        /// </summary>
+        public string DataCount { get; set; } = DefaultDataCount;
 
         public string ExportToExcel { get; set; } = "Export to Excel";
 
@@ -79,6 +90,14 @@
 
         public string ReachedLimitTarget { get; set; } = "Reached the limit of targets";
 
+        private const string DefaultReachedLimitTargetCount = "Reached the limit of {0} targets";
+
+        /// <summary>
+        /// Like ReachedLimitTarget, but names the limit; {0} is the number of targets.
+        /// Fill it through FormatReachedLimitTarget.
+        /// </summary>
+        public string ReachedLimitTargetCount { get; set; } = DefaultReachedLimitTargetCount;
+
         public string ResetDefault { get; set; } = "Reset default";
 
         public string Results { get; set; } = "Results";
@@ -107,5 +126,49 @@
         public string Test { get; set; } = "Test";
 
         public string Username { get; set; } = "Username";
+
+        private const string DefaultWaiting = "Waiting {0} seconds";
+
+        /// <summary>
+        /// Template for the wait between requests; {0} is the number of seconds.
+        /// Fill it through FormatWaiting.
+        /// </summary>
+        public string Waiting { get; set; } = DefaultWaiting;
+
+        public string FormatDataCount(int count)
+        {
+            return Format(DataCount, DefaultDataCount, count);
+        }
+
+        public string FormatReachedLimitTarget(int limit)
+        {
+            return Format(ReachedLimitTargetCount, DefaultReachedLimitTargetCount, limit);
+        }
+
+        public string FormatWaiting(int seconds)
+        {
+            return Format(Waiting, DefaultWaiting, seconds);
+        }
+
+        /// <summary>
+        /// Fills a translated template, falling back to the English default when the template is
+        /// empty, has no {0} placeholder, or cannot be formatted.
+        /// </summary>
+        private static string Format(string template, string fallback, int value)
+        {
+            if (string.IsNullOrWhiteSpace(template) || !template.Contains("{0"))
+            {
+                return string.Format(fallback, value);
+            }
+
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (FormatException)
+            {
+                return string.Format(fallback, value);
+            }
+        }
     }
 }
